The tower formation's three-slot and five-slot rules are two separate methods that repeat the same checks, removal and placement code. Any change to deploying a pet has to be made twice, and the versions can drift apart. Bring them together as one set of rules driven by the number of slots and their unlock level, with the same tips, slot choices and change events as today. GetListPetPositionVO should also return deployed pets by ascending slot number. Today the order depends on how the formation was filled, so the same formation can be listed differently.

The formation toggle currently picks between two private methods by version setting. THREE and any unknown setting go to setPetFormatUpDownCH, and FIVE goes to setPetFormatUpDownTW. Both open with the same role check, the same search for a pet that is already deployed, and the same removal. Both then go through slots 1, 2 and 3 with the same statements. Only the five-slot method goes on to slots 4 and 5.

The need comes from that repetition. Placing a pet always means setting positionTower, storing the pet under the slot number and raising onPetValueChanged, yet this sequence is spelled out once per slot in each method, eight times in all. Taking a pet out is written twice. If someone adjusts what happens on placement, they have to find every copy, and missing one gives a rule that holds in one version of the game and not in the other.

Looking at what really differs, I find only two things: how many slots there are, and whether a slot needs a level. Slots 1 to 3 never ask for a level in either method. Slots 4 and 5 compare FormationPosOpenLv for that slot with the player's level. A slot count and one question about a slot therefore cover everything, and a loop over slot numbers can replace the chains of else-if branches.

The tips fit the same pattern. A full three-slot formation shows "3" and a full five-slot one shows "5", which is the slot count. When slot 4 is free but locked the tip shows "3", and when slot 5 is free but locked it shows "4". Because slots fill from the lowest upwards, that number is always the free slot minus one. I can derive it instead of writing a literal per branch, and the player sees the same text.

One detail must survive: when slot 4 is free but locked, the present code stops and never tries slot 5. So I look for the lowest free slot first and test its level afterwards. If I searched for the lowest slot that is both free and open, a formation with odd unlock levels could skip slot 4 and fill slot 5, which would be a new rule nobody asked for.

Take the five-slot setting with slots 1, 2 and 3 taken and a player below the level for slot 4. Today the branch for slot 4 finds lv greater than the player's level, shows the tip with "3" and returns. With the new flow FindFreeSlot gives 4, IsSlotOpen says no, and the tip gets 4 - 1, again "3". If the player's level equals the required one, both forms place the pet in slot 4, since the present check refuses only when the requirement is strictly greater.

With slots 1 and 3 taken under the three-slot setting, both forms choose slot 2. With all three taken, FindFreeSlot returns 0 and the tip shows the slot count, "3". Zero is a safe marker for no slot, because slot numbers start at 1 and the constructor stores a pet only when its positionTower is not 0.

I considered keeping the two methods and only pulling out a small placement helper. That would shorten them, but the branch chains and the duplicated role check would stay, and so would the two places to visit for each rule. I also considered a table of slots with their requirements. That is more machinery than two numbers justify, as the level requirement already comes from FormationPosOpenLv.

Removal deserves care as well. At present an entry is removed from listPetFormat inside a foreach over its keys, which works only because the method returns straight afterwards. I separate finding the slot from emptying it, so the enumeration has ended before the dictionary changes. The sequence stays as it is: positionTower becomes 0, the entry goes, and then the event fires, so a listener sees the finished state.

The search for an already deployed pet must look at the dictionary's own entries and not stop at the slot count. Loaded data could in principle hold a pet in slot 4 while the setting offers three slots. Today such a pet can still be taken out, because the search covers every key, and I keep it that way. A null argument also behaves as before: it skips the role check and the search, and fails on placement before anything is stored.

The second part of the need is in GetListPetPositionVO. It enumerates the dictionary, and its own comment admits that the result does not follow the slot number. Suppose the constructor meets pet A in slot 3 and then pet B in slot 1. In practice the present list is A, B. If the same formation is built by hand, B goes in before A and the list is B, A. Sorting the keys first gives B, A in both cases.

I sort the keys that exist instead of counting up to the slot count, so a pet stored in a higher slot is not dropped from the result. The filter on positionTower stays, and the method still returns a fresh list. The port code reads this list when it works with the tower formation, and the formation screen reads it too, so the new order does reach them. Each pet carries its own positionTower, so they probably do not lean on list position, but that is worth checking.

Some smaller spots follow from the same aim. The constructor has a ContainsKey branch whose two sides both end with the pet stored under its slot, and the indexer does that alone, with the later pet still winning a shared slot. ChangePet raises the event with its own null check, so it can use the same helper as placement and removal. The public name setPetFormatUpDown and its signature stay, as does towerFormat handing out the live dictionary.

A test should pin the slot choice under both settings, including a gap in the middle, and the tip numbers "3", "4" and "5" in their cases, with the level exactly equal to the requirement as a boundary. It should check that slot 5 is not tried while slot 4 is locked, that a second toggle empties the slot and raises the event once, and that role pets are refused. Finally, it should load pets in an order that differs from their slots and expect the deployed list in ascending slot order.

@@ -4,7 +4,8 @@
  * from DataPort and subscribes to DataPort's pet and ride change events. It also publishes itself
  * through the static instance, which stays set until remove() clears everything and unsubscribes.
  * Toggle methods add pets to the lowest free slot or take them out, and they keep at most one ride
- * deployed. Every change is reported through onPetValueChanged or onRideValueChanged.
+ * deployed. One set of slot rules serves every version setting; only the number of slots differs.
+ * Every change is reported through onPetValueChanged or onRideValueChanged.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,17 @@
         public System.Action<TowerRideVO> onRideValueChanged;
 
         #region 宠物
+
+        /// <summary>
+        /// Slots from 1 up to this number never need a player level. It is also the number of slots
+        /// offered when the version setting is not FIVE.
+        /// </summary>
+        private const int baseSlotCount = 3;
+
+        /// <summary>
+        /// Number of slots offered when the version setting is FIVE.
+        /// </summary>
+        private const int fiveSlotCount = 5;
 
         public List<TowerPetVO> listPet = new List<TowerPetVO>();
 
@@ -71,11 +83,7 @@
                 listPet.Add(new TowerPetVO(listPe[i]));
                 if (listPe[i].positionTower != 0) {
                     // If two pets report the same slot, the later one in the list takes it.
-                    if (listPetFormat.ContainsKey(listPe[i].positionTower)) {
-                        listPetFormat[listPe[i].positionTower] = listPet[i];
-                    } else {
-                        listPetFormat.Add(listPe[i].positionTower, listPet[i]);
-                    }
+                    listPetFormat[listPe[i].positionTower] = listPet[i];
                 }
             }
             DataPort.pet.onValueChanged += ChangePet;
@@ -86,135 +94,112 @@
         /// </summary>
         /// <param name="_tvo"></param>
         public void setPetFormatUpDown(TowerPetVO _tvo) {
-            // FIVE uses the five-slot rules, and every other setting uses the three-slot rules.
-            if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.THREE) {
-                setPetFormatUpDownCH(_tvo);
-            } else if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.FIVE) {
-                setPetFormatUpDownTW(_tvo);
-            } else {
-                setPetFormatUpDownCH(_tvo);
-            }
-        }
-
-        /// <summary>
-        /// If the pet is already in the formation, it is taken out and its positionTower is set to
-        /// 0. Otherwise it goes into the lowest free slot from 1 to 3; for example, with slots 1
-        /// and 3 taken it goes into slot 2. Role pets are refused with a tip, and a full formation
-        /// shows a tip with "3".
-        /// </summary>
-        private void setPetFormatUpDownCH(TowerPetVO _tvo) {
-            bool hash1 = listPetFormat.ContainsKey(1);
-            bool hash2 = listPetFormat.ContainsKey(2);
-            bool hash3 = listPetFormat.ContainsKey(3);
+            // A deployed pet is taken out. Any other pet goes into the lowest free slot, unless it
+            // is a role pet, the formation is full or that slot is still locked.
             if (_tvo != null) {
                 if (_tvo.pvo.IsRole()) {
                     DataPort.tip.ViewSys(Language.Get(27041), false);
                     return;
                 }
-                // Removing an entry inside this foreach works only because the method returns
-                // right after the removal.
-                foreach (int k in listPetFormat.Keys) {
-                    if (listPetFormat[k] == _tvo) {
-                        _tvo.positionTower = 0;
-                        listPetFormat.Remove(k);
-                        if (onPetValueChanged != null) {
-                            onPetValueChanged.Invoke(_tvo);
-                        }
-                        return;
-                    }
-                }
-            }
-            if (!hash1) {
-                _tvo.positionTower = 1;
-                listPetFormat.Add(1, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else if (!hash2) {
-                _tvo.positionTower = 2;
-                listPetFormat.Add(2, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else if (!hash3) {
-                _tvo.positionTower = 3;
-                listPetFormat.Add(3, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else {
-                DataPort.tip.ViewSys(Language.Get(27042, new string[] { "3" }), false);
-            }
-        }
-        /// <summary>
-        /// Slots 1 to 3 fill the same way as in the three-slot version. Slots 4 and 5 also need the
-        /// player's level to reach FormationPosOpenLv for that slot. When slot 4 is free but
-        /// locked, the method stops there and does not try slot 5.
-        /// </summary>
-        private void setPetFormatUpDownTW(TowerPetVO _tvo) {
-            bool hash1 = listPetFormat.ContainsKey(1);
-            bool hash2 = listPetFormat.ContainsKey(2);
-            bool hash3 = listPetFormat.ContainsKey(3);
-            bool hash4 = listPetFormat.ContainsKey(4);
-            bool hash5 = listPetFormat.ContainsKey(5);
-            if (_tvo != null) {
-                if (_tvo.pvo.IsRole()) {
-                    DataPort.tip.ViewSys(Language.Get(27041), false);
+                int usedSlot = FindPetSlot(_tvo);
+                if (usedSlot != 0) {
+                    TakeOutPet(usedSlot);
                     return;
                 }
-                foreach (int k in listPetFormat.Keys) {
-                    if (listPetFormat[k] == _tvo) {
-                        _tvo.positionTower = 0;
-                        listPetFormat.Remove(k);
-                        if (onPetValueChanged != null) {
-                            onPetValueChanged.Invoke(_tvo);
-                        }
-                        return;
-                    }
-                }
-            }
-            if (!hash1) {
-                _tvo.positionTower = 1;
-                listPetFormat.Add(1, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else if (!hash2) {
-                _tvo.positionTower = 2;
-                listPetFormat.Add(2, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else if (!hash3) {
-                _tvo.positionTower = 3;
-                listPetFormat.Add(3, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else if (hash4 == false) {
-                int lv = DataPort.pet.FormationPosOpenLv(4);
-                if (lv > DataPort.user.data.lv) {
-                    DataPort.tip.ViewSys(Language.Get(27042, new string[] { "3" }), false);
-                    return;
-                }
-                _tvo.positionTower = 4;
-                listPetFormat.Add(4, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else if (hash5 == false) {
-                int lv = DataPort.pet.FormationPosOpenLv(5);
-                if (lv > DataPort.user.data.lv) {
-                    DataPort.tip.ViewSys(Language.Get(27042, new string[] { "4" }), false);
-                    return;
-                }
-                _tvo.positionTower = 5;
-                listPetFormat.Add(5, _tvo);
-                if (onPetValueChanged != null) {
-                    onPetValueChanged.Invoke(_tvo);
-                }
-            } else {
-                DataPort.tip.ViewSys(Language.Get(27042, new string[] { "5" }), false);
+            }
+
+            int slotCount = GetSlotCount();
+            int slot = FindFreeSlot(slotCount);
+            if (slot == 0) {
+                ShowFormationFull(slotCount);
+                return;
+            }
+            // A locked slot ends the search; higher slots are not tried. Every slot below it is
+            // taken, so the tip shows slot - 1.
+            if (!IsSlotOpen(slot)) {
+                ShowFormationFull(slot - 1);
+                return;
+            }
+            PutInPet(slot, _tvo);
+        }
+
+        /// <summary>
+        /// Number of slots under the current version setting: five for FIVE, three for every other
+        /// setting.
+        /// </summary>
+        private int GetSlotCount() {
+            if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.FIVE) {
+                return fiveSlotCount;
+            }
+            return baseSlotCount;
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the pet, or 0 when it is not in the formation. All stored
+        /// slots are searched, even those above the current slot count.
+        /// </summary>
+        private int FindPetSlot(TowerPetVO _tvo) {
+            foreach (int k in listPetFormat.Keys) {
+                if (listPetFormat[k] == _tvo) {
+                    return k;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot from 1 to slotCount, or 0 when all are taken; for example,
+        /// with slots 1 and 3 taken it returns 2.
+        /// </summary>
+        private int FindFreeSlot(int slotCount) {
+            for (int slot = 1; slot <= slotCount; slot++) {
+                if (!listPetFormat.ContainsKey(slot)) {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Slots above baseSlotCount need the player's level to reach FormationPosOpenLv for that
+        /// slot; the others are always open.
+        /// </summary>
+        private bool IsSlotOpen(int slot) {
+            if (slot <= baseSlotCount) {
+                return true;
+            }
+            return DataPort.pet.FormationPosOpenLv(slot) <= DataPort.user.data.lv;
+        }
+
+        /// <summary>
+        /// Stores the pet in a free slot and raises the change event.
+        /// </summary>
+        private void PutInPet(int slot, TowerPetVO _tvo) {
+            _tvo.positionTower = slot;
+            listPetFormat.Add(slot, _tvo);
+            RaisePetChanged(_tvo);
+        }
+
+        /// <summary>
+        /// Empties the slot, sets the pet's positionTower to 0 and raises the change event.
+        /// </summary>
+        private void TakeOutPet(int slot) {
+            TowerPetVO vo = listPetFormat[slot];
+            vo.positionTower = 0;
+            listPetFormat.Remove(slot);
+            RaisePetChanged(vo);
+        }
+
+        /// <summary>
+        /// Shows the tip that no more than the given number of pets can be deployed.
+        /// </summary>
+        private void ShowFormationFull(int count) {
+            DataPort.tip.ViewSys(Language.Get(27042, new string[] { count.ToString() }), false);
+        }
+
+        private void RaisePetChanged(TowerPetVO _tvo) {
+            if (onPetValueChanged != null) {
+                onPetValueChanged.Invoke(_tvo);
             }
         }
 
@@ -226,9 +211,7 @@
             for (int i = 0; i < listPet.Count; i++) {
                 if (listPet[i].pvo.id == obj.id) {
                     listPet[i].setData(obj);
-                    if (onPetValueChanged != null) {
-                        onPetValueChanged.Invoke(listPet[i]);
-                    }
+                    RaisePetChanged(listPet[i]);
                     return;
                 }
             }
@@ -257,12 +240,15 @@
         /// </summary>
         /// <returns></returns>
         public List<TowerPetVO> GetListPetPositionVO() {
-            // Returns a new list of deployed pets, skipping entries whose positionTower is 0. The
-            // order follows the dictionary's enumeration, not the slot number.
+            // Returns a new list of deployed pets in ascending slot order, skipping entries whose
+            // positionTower is 0.
+            List<int> slots = new List<int>(listPetFormat.Keys);
+            slots.Sort();
             List<TowerPetVO> list = new List<TowerPetVO>();
-            foreach (int k in towerFormat.Keys) {
-                if (towerFormat[k].positionTower != 0) {
-                    list.Add(towerFormat[k]);
+            for (int i = 0; i < slots.Count; i++) {
+                TowerPetVO vo = listPetFormat[slots[i]];
+                if (vo.positionTower != 0) {
+                    list.Add(vo);
                 }
             }
             return list;
